In the editor, when a path here points at an asset that has been renamed, moved or given a name the loader cuts short, nothing here says which entry is wrong. Report each such entry by name when the paths are first used. Player builds and the paths themselves must stay as they are.

The path fields are plain strings built from Application.dataPath, and nothing ties them to the assets they name. If someone renames YaoGuanPanel.prefab in the project, UI_PanelPath_YaoGuan keeps its old text, still compiles, and is handed out without complaint. The failure then shows up at whichever caller loads it, probably as a null result that never mentions the field. Callers such as ResMgr pass these fields straight to the loader, so this class is the one place that knows both the field name and the path.

In the editor, Application.dataPath is the project's Assets folder, so each string is also a real location on disk and can be tested directly. In a player the assets are packed and the same test would fail for every entry, so the check has to sit under UNITY_EDITOR. I use a static constructor because static field initializers run before its body, so every path is set by then, and reflection over the public static fields picks up later entries without a second list to maintain. Calling Resources.Load on everything would also find gaps, but it would pull every prefab into memory just to check a name.

Existence is not enough. The header says the loader keeps only the part up to the first dot, so a file called YaoGuan.v2.prefab can exist and still resolve as Panels/YaoGuan. With a data path of /Game/Assets and the YaoGuan prefab renamed, the present code says nothing; the new code warns that ResPath.UI_PanelPath_YaoGuan has no file at /Game/Assets/Resources/Panels/YaoGuanPanel.prefab. If the string and the file both become YaoGuan.v2.prefab, the warning is about the dot instead.

I log warnings and not exceptions, because an exception in a static constructor would make the whole class unusable over one bad entry. The static constructor also makes initialization happen exactly at first access in the editor, which fits the main-thread needs of Application.dataPath. File.Exists ignores case on some systems, so a mismatch in case alone can slip through. An editor test should pin down that intact entries log nothing.

@@ -2,7 +2,8 @@
  * Absolute paths to UI panel prefabs and manager assets, built on Application.dataPath and
  * evaluated once at type initialization. They are in the form ResLoader.Load takes, which keeps
  * only the part after Resources/ up to the first dot, so the prefix before Resources/ does not
- * change what loads.
+ * change what loads. In the editor the full path is also checked against the files on disk, and
+ * an entry that cannot load is logged as a warning.
  */
 using UnityEngine;
 public class ResPath
@@ -93,4 +94,21 @@
     public static readonly string UI_PanelPath_MenuBox = Application.dataPath + "/Resources/Panels/MenuBox.prefab";
     public static readonly string UI_PanelPath_YaoCai = Application.dataPath + "/Resources/Panels/YaoCaiPanel.prefab";
     public static readonly string UI_PanelPath_YaoGuan = Application.dataPath + "/Resources/Panels/YaoGuanPanel.prefab";
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Runs after the initializers above. Editor only, since a build has no loose asset files.
+    /// </summary>
+    static ResPath()
+    {
+        foreach (System.Reflection.FieldInfo field in typeof(ResPath).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+        {
+            string path = field.GetValue(null) as string;
+            if (!System.IO.File.Exists(path))
+                Debug.LogWarning("ResPath." + field.Name + ": no file at " + path);
+            else if (System.IO.Path.GetFileNameWithoutExtension(path).Contains("."))
+                Debug.LogWarning("ResPath." + field.Name + ": dot before the extension cuts the load path short: " + path);
+        }
+    }
+#endif
 }
